When a picker test goes wrong, the output says very little. A failure inside the dialog comes back as a bare "in the dialog" wrapper that names neither the picker nor what its grid held. A mismatched dialog result shows only the expected and actual values. Worse, a work action that forgets to close the picker leaves ShowDialog waiting forever, so the run simply hangs.

Failures should name the picker and show its state and the rows on screen at the time. Leaving a picker open should be reported as a failure instead of hanging.

Show is the single entry point for every picker test. It queues the work with Modal.Answer and blocks in picker.ShowDialog(ConstMain()) until the picker closes. If the work throws, the catch stores the exception, closes the form, and rethrows it afterwards as new Exception("in the dialog", error). That wrapper carries only the inner exception. It does not say which of the four pickers was open, what the picker's DialogResult was, or what its grid was showing at the moment the work failed. The grid contents are usually the first thing needed to understand a wrong row index or a filter that did not narrow.

There is a second, worse gap. The header comment insists that every work action must end by closing the dialog. Nothing enforces this. If a work lambda returns normally and the picker is still open, no exception is raised and nobody calls Close. ShowDialog then keeps pumping messages with no one left to end it, and the test run hangs instead of failing. That can happen when a test forgets its final Cancel click, or when Enter or a select button stops closing the picker. The CancelCustomer test already shows that simpleButton_OK with nothing found leaves the form's DialogResult at None, so the hang is one missed Cancel click away.

The third gap is in the tests that check the dialog result directly with Assert.Equal(DialogResult.Yes, Show(...)) or Cancel. When that fails, xUnit reports Yes against Cancel and nothing else. A Cancel where Yes was expected almost always means the pick landed on an empty grid or a wrong row. The picker form is hidden after ShowDialog but not disposed, so its grid can probably still be read to say so.

I will give Show a description of the picker, built at the moment of failure and while the form is still open. This gets its own helper, Describe(Form). It returns the form's type name, its Text, its DialogResult and the rows of its grid. For the rows it uses the existing Rows(f) from Ui. The tests already call Rows(f).Rows.Count, so it probably returns a DataTable. I hold the result in a var and only walk .Rows as DataRow, so nothing else about its type matters.

Each row is rendered as its ItemArray joined with " | ", with DBNull shown as NULL, and only the first five rows are listed, followed by ", and n more". That keeps a message from a full item list readable. The whole row read sits in a try. If the grid cannot be read, for instance because it has no data source, the description ends in "rows unreadable: " plus the message. That way the original failure is never replaced by a failure of the diagnostics.

In Show, the catch now records Describe(f) before calling f.Close(), because closing changes DialogResult. The rethrow becomes "in the dialog of " plus that description, with the original still as the inner exception. The message therefore reads as an extension of the old one, and anything that inspects InnerException gets the same object as before.

For the hang, I check the form right after work(f) returns. If f.Visible is still true and f.DialogResult is still None, I throw an InvalidOperationException saying the work ended without closing the picker. The surrounding catch picks it up, describes the picker, closes it and rethrows as above. I am confident the check does not trip on the existing tests, because every way they close a picker leaves DialogResult set synchronously. Enter and DoubleClick pick with Yes, judging by the Yes results the tests assert. A button that sets DialogResult does so directly. And Form.Close on a modal form turns a None result into Cancel while handling WM_CLOSE, before the modal loop notices. The Escape path through ProcessDialogKey ends in Cancel by the same route. The CancelCustomer loop reads f.DialogResult after simpleButton_OK and only then clicks Cancel, so by the time work returns the result is Cancel, not None.

I considered two other fixes. One was a timeout around ShowDialog, but that would need a timer or a second thread poking a UI form. It would also fail late and without knowing why. The other was to make every helper in Ui log its steps, but those helpers live elsewhere and are shared by other test classes. Checking the one condition that causes the hang, at the one place every picker passes through, is both earlier and more precise.

For the result checks I add a small ShowExpecting(expected, picker, work). It calls Show and, only when the result differs, fails through Assert.True(false, ...). The message reads "expected Yes but the picker answered Cancel: " followed by Describe(picker). The description is built only on failure, so passing tests do no extra grid reads. This is the same comparison as the Assert.Equal it replaces, so no check becomes looser. I use it for the Yes picks of the customer, item, spec and destination pickers, and for the three Cancel results in the cancel test.

Show stays internal static with the same signature and return value, since other test classes may call it. The save and delete tests keep calling Show and ignoring its result. Those tests already end with a Cancel click, so the new open-picker check guards them for free.

Some comments point at line numbers: "the check at 62", "listed in the order asserted at 163" and "the count of 7 at 253". Inserting helpers above them makes those numbers wrong. I reword them to refer to the check below, the order asserted below, and the count checked after the dialog. The header comment also gains a sentence saying that work which returns without closing the picker is reported rather than left hanging.

Take Destinations_ListAndPick as an example, and suppose Enter(f, 1) stopped closing the picker. Today the test never finishes. With the change, Show throws "in the dialog of SelectOutPosForm" followed by the form's title, "(DialogResult None), 3 rows: " and the three destination rows, with an inner InvalidOperationException. That immediately shows the grid was right and the pick did not answer.

A second example is Specs_FilterAndPick if simpleButton_SELECT answered Cancel. Today the report is just Yes against Cancel. With the change it says "expected Yes but the picker answered Cancel: SelectNormForm ...", then the DialogResult Cancel and "2 rows:" with the two 4절 specs left by the search, so the search is ruled out at a glance.

A test for this would pin down that a work lambda which returns without closing the picker makes Show throw rather than block. It would also check that the exception message contains the picker's type name while the inner exception is an InvalidOperationException saying the work ended without closing the picker. The existing tests already cover the normal path: every one of them must still pass with the new open-picker check in place.

@@ -4,7 +4,9 @@
  * database rows that its save and delete buttons change. Show is the single entry point. It queues
  * the work to run once the picker is open and returns only after the dialog closes, so every work
  * action must end by closing the dialog, either through a pick that answers Yes or through the
- * Cancel button. Each test builds its own TestApp and disposes it when done.
+ * Cancel button. Work that returns with the picker still open is reported as a failure, with the
+ * picker's state, instead of leaving ShowDialog waiting. Each test builds its own TestApp and
+ * disposes it when done.
  */
 using System;
 using System.Data;
@@ -25,17 +27,59 @@
         {
             // A failure inside the dialog is kept here instead of escaping, and the form is
             // closed. That lets ShowDialog return, and the failure is then rethrown with the
-            // original as its inner exception.
+            // original as its inner exception and a description of the picker as it stood.
             Exception error = null;
-            Modal.Answer(f => { try { work(f); } catch (Exception e) { error = e; f.Close(); } });
+            string state = null;
+            Modal.Answer(f =>
+            {
+                try
+                {
+                    work(f);
+                    // Work that returns with the picker still open would leave ShowDialog
+                    // waiting forever; it is reported and the picker closed instead.
+                    if (f.Visible && f.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("the work ended without closing the picker");
+                }
+                catch (Exception e) { error = e; state = Describe(f); f.Close(); }
+            });
             // ShowDialog blocks until the work, or the user action it simulates, closes the
             // picker, so the result read on the next lines is final.
             DialogResult result = picker.ShowDialog(ConstMain());
-            if (error != null) throw new Exception("in the dialog", error);
+            if (error != null) throw new Exception("in the dialog of " + state, error);
             return result;
         }
 
+        // Show, then a check of the dialog result whose failure message describes the picker as it closed.
+        static void ShowExpecting(DialogResult expected, Form picker, Action<Form> work)
+        {
+            DialogResult result = Show(picker, work);
+            if (result != expected)
+                Assert.True(false, "expected " + expected + " but the picker answered " + result + ": " + Describe(picker));
+        }
+
         static Form ConstMain() { return PublicLib.ConstClass._MAIN; }
+
+        // The picker as one line for failure messages: its type, title and dialog result, then
+        // the rows its grid holds, cut after the first few so the message stays readable.
+        static string Describe(Form f)
+        {
+            const int shownRows = 5;
+            string head = f.GetType().Name + " \"" + f.Text + "\" (DialogResult " + f.DialogResult + ")";
+            try
+            {
+                var table = Rows(f);
+                string[] rows = table.Rows.Cast<DataRow>().Take(shownRows)
+                    .Select(r => "[" + string.Join(" | ", r.ItemArray.Select(v => v == DBNull.Value ? "NULL" : Convert.ToString(v))) + "]")
+                    .ToArray();
+                int more = table.Rows.Count - rows.Length;
+                return head + ", " + table.Rows.Count + " rows: " + string.Join(", ", rows) + (more > 0 ? ", and " + more + " more" : "");
+            }
+            catch (Exception e)
+            {
+                // A grid that cannot be read must not hide the failure being reported.
+                return head + ", rows unreadable: " + e.Message;
+            }
+        }
 
         // 삭제 and the answer to its confirmation
         static void Delete(Form f, DialogResult answer) { Modal.Answer(Modal.Close(answer)); Click(f, "simpleButton_DELETE"); }
@@ -54,7 +98,7 @@
                 string[] shown = null;
                 // The rows are read before Enter because Enter on row 0 picks that row and closes
                 // the dialog with Yes.
-                Assert.Equal(DialogResult.Yes, Show(picker, f => { shown = Col(f, "CUST_CD"); Enter(f, 0); }));
+                ShowExpecting(DialogResult.Yes, picker, f => { shown = Col(f, "CUST_CD"); Enter(f, 0); });
                 // The search text "대한" given to the constructor narrows the list to the single
                 // customer C001.
                 Assert.Equal(new[] { "C001" }, shown);
@@ -73,22 +117,22 @@
                 var picker = new SelectCustomerForm("");
                 // A row is focused before Cancel, which still gives Cancel and leaves m_CUST_CD
                 // null, so focusing a row does not count as picking it.
-                Assert.Equal(DialogResult.Cancel, Show(picker, f => { Focus(f, 1); Click(f, "simpleButton_Cancel"); }));
+                ShowExpecting(DialogResult.Cancel, picker, f => { Focus(f, 1); Click(f, "simpleButton_Cancel"); });
                 Assert.Null(picker.m_CUST_CD);
                 picker = new SelectCustomerForm("");
                 // Escape is delivered through Form's ProcessDialogKey, as a key press would be,
                 // and also ends in Cancel.
-                Assert.Equal(DialogResult.Cancel, Show(picker, f => Call(f, typeof(Form), "ProcessDialogKey", Keys.Escape)));
+                ShowExpecting(DialogResult.Cancel, picker, f => Call(f, typeof(Form), "ProcessDialogKey", Keys.Escape));
 
                 // 선택 with nothing found leaves the customer and item pickers open
                 foreach (Form empty in new Form[] { new SelectCustomerForm("없는 이름"), new SelectItemForm("없는 이름") })
                 {
-                    // Starts at Yes so that the check at 62 passes only if 선택 really left the
+                    // Starts at Yes so that the check below passes only if 선택 really left the
                     // form's DialogResult at None.
                     DialogResult afterSelect = DialogResult.Yes;
                     // Cancel is clicked afterwards because the picker is still open; without it
-                    // ShowDialog would not return.
-                    Assert.Equal(DialogResult.Cancel, Show(empty, f => { Click(f, "simpleButton_OK"); afterSelect = f.DialogResult; Click(f, "simpleButton_Cancel"); }));
+                    // Show would report the picker as left open.
+                    ShowExpecting(DialogResult.Cancel, empty, f => { Click(f, "simpleButton_OK"); afterSelect = f.DialogResult; Click(f, "simpleButton_Cancel"); });
                     Assert.Equal(DialogResult.None, afterSelect);
                 }
             }
@@ -101,7 +145,7 @@
             {
                 var picker = new SelectItemForm("");
                 string[] all = null, coating = null, byName = null, found = null;
-                Assert.Equal(DialogResult.Yes, Show(picker, f =>
+                ShowExpecting(DialogResult.Yes, picker, f =>
                 {
                     all = Col(f, "ITEM_CD");
                     // Setting the process radio to "01" re-filters at once, leaving only I0101 and
@@ -118,7 +162,7 @@
                     Click(f, "simpleButton_Search");
                     found = Col(f, "ITEM_CD");
                     DoubleClick(f, 0);
-                }));
+                });
                 // The default list is every item with USE_YN = 'Y', in code order, so it is
                 // compared with that query instead of a fixed list.
                 Assert.Equal(app.Query("SELECT ITEM_CD FROM ITEM WHERE USE_YN = 'Y' ORDER BY ITEM_CD").Rows.Cast<DataRow>().Select(r => (string)r[0]), all);
@@ -139,7 +183,7 @@
                 var picker = new SelectNormForm("I0101");
                 int all = 0;
                 string[] found = null;
-                Assert.Equal(DialogResult.Yes, Show(picker, f =>
+                ShowExpecting(DialogResult.Yes, picker, f =>
                 {
                     // The picker opened for I0101 lists 7 specs; the same count is the whole NORM
                     // table checked in later tests.
@@ -150,7 +194,7 @@
                     // Row 1 of the two "4절" matches is 46전지 4절, which 선택 returns in m_NORM.
                     Focus(f, 1);
                     Click(f, "simpleButton_SELECT");
-                }));
+                });
                 Assert.Equal(7, all);
                 Assert.Equal(new[] { "국전지 4절", "46전지 4절" }, found);
                 Assert.Equal("46전지 4절", picker.m_NORM);
@@ -206,8 +250,8 @@
                 var picker = new SelectOutPosForm("C001", "대한기획");
                 string[] all = null;
                 // Enter on row 1 picks the second of C001's three destinations, listed in the
-                // order asserted at 163.
-                Assert.Equal(DialogResult.Yes, Show(picker, f => { all = Col(f, "LOCATION_NM"); Enter(f, 1); }));
+                // order asserted below.
+                ShowExpecting(DialogResult.Yes, picker, f => { all = Col(f, "LOCATION_NM"); Enter(f, 1); });
                 Assert.Equal(new[] { "대한기획 본사", "대한기획 물류센터", "대한인쇄" }, all);
                 Assert.Equal("대한기획 물류센터", picker.m_LOCATION_NM);
             }
@@ -302,8 +346,8 @@
             {
                 Show(new SelectNormForm(""), f =>
                 {
-                    // Saving with an empty spec text adds nothing, which the count of 7 at 253
-                    // confirms.
+                    // Saving with an empty spec text adds nothing, which the count of 7 checked
+                    // after the dialog confirms.
                     f.Get<TextEdit>("textEdit_NORM").Text = "";
                     Click(f, "simpleButton_SAVE");
                     // With code 005 typed, the save updates that spec's text instead of inserting.
